The definition of the advance inventory locking table is written out twice: once as a single very long XML string in TableDefXml and again in the nested Columns classes. Nothing connects the two, so a renamed column or a reworded description can be changed in one and missed in the other, and the long string is hard to review. Each name and description should be written once, and a column's type, size and nullability should sit with that column's own constants. TableDefXml must stay a compile-time constant with exactly the same text, and the existing public constants must not change.

TableDefXml is one literal on one line, holding the table element, the inherits element and seven columnDef elements. The Columns classes then repeat the same facts: ItemCode has NAME, DESCR and LENGTH 50, and the XML has name, descr and length="50" for the same column. The header comment admits that nothing ties the two forms together and that a column change means two separate changes. The comment above ItemCode asks the reader to keep every LENGTH equal to its columnDef by eye.

The weakness is drift that the compiler cannot notice. Suppose someone rewords the DESCR of Uom from "The uom" to "Unit of measure". Under the present lines Columns.Uom.DESCR gives the new words while TableDefXml still carries descr="The uom", and everything compiles. The same holds for a NAME, which is worse: code that builds a query from Columns.Uom.NAME would ask for a column that the XML never defines. The table's own NAME and DESCR are duplicated in the root element in the same way.

I want the text to flow in one direction, from the column classes into the XML. Each column class gets a COLUMN_DEF constant that holds its whole columnDef element, built from its own NAME and DESCR, with the type attributes on a line of their own. TableDefXml then becomes the root element, the inherits element, the seven fragments in today's order and the closing tag. With that in place, the reworded Uom description appears both in Columns.Uom.DESCR and as descr="Unit of measure" in the XML, from one changed line.

TableDefXml has to remain a const. The version updater hands the table over as typeof(TordeniaAdvanceInventoryLockingTable), both in its list of definitions and in its call to CreateUpdateTableNotInTransaction, so the string is probably read by reflection on a field of that name. A static readonly field or a property assembled by a helper might work too, but it changes the kind of member, and a reader that expects a literal could stop finding it. Concatenating constant strings is itself a constant expression in C#, so I can have the composition without touching the member's nature.

That choice has one cost, which I accept openly. A constant string cannot be built from an int constant, because converting the number to text is not a constant expression. The length therefore still has to be typed twice, once in LENGTH and once in the type attributes. If someone raises LENGTH on ItemCode from 50 to 60 and stops there, the XML says length="50" both today and afterwards. What improves is distance: the two numbers end up two lines apart in the same class, where a reviewer sees them together, instead of one being buried in a very long line. The alternative of turning LENGTH into a string would break every caller that uses it as a number, so I leave it alone and let the comments say what remains manual.

I considered going the other way and deriving the constants from the XML at run time. That would give one source for everything, lengths included, but NAME, DESCR and LENGTH would cease to be constants, and code elsewhere may well use them in attributes or other constant expressions. Parsing XML to learn a column name is also a poor trade for seven columns.

The new constants are internal, not public. The outer class needs to reach them, so private is out, but nothing beyond the assembly has a use for them. There is a second reason: the nested classes probably feed a documentation generator, judging by the attribute over the table class, and such a tool may enumerate public fields. An internal constant stays out of a default public field lookup. Whether that generator asks for non-public members as well still has to be checked.

The resulting string must be the same character for character, because it describes a table that may already exist in customer databases. For Quantity, the fragment evaluates to a columnDef with name="Quantity", type="DECIMAL", precision="19", scale="6", propertyName="Quantity" and descr="The quantity", followed by a space and the closing slash, exactly as now. Every propertyName equals its column name today, so using NAME for both attributes loses nothing. ItemCode, Quantity and Sequence must still lack the nullable attribute, and the other four must keep nullable="true". The objectName and the inherited definition's name stay as literals, since no constant here holds them.

Composition brings one new rule. A description now lands inside an XML attribute without escaping, so an ampersand, a less-than sign or a double quote in a NAME or DESCR would make the definition malformed. None of the present values contains one, and escaping cannot be done in a constant expression, so I state the restriction in the summary over TableDefXml. Adding a column also has a second step, namely listing its fragment there, and forgetting it would leave a class with no column behind it. The header comment needs to say so, and its claim that nothing ties the forms together has to go.

A test should first pin the complete string against the text it has now, which catches a lost space or a swapped column. Beyond that, it is worth parsing TableDefXml and walking the nested types declared in Columns: each should have exactly one columnDef whose name and descr match NAME and DESCR, and whose length matches LENGTH where that constant exists. Quantity and Sequence have no LENGTH and should have no length attribute. That check covers the two things the compiler still cannot guarantee, the repeated length digits and a fragment left out of the list.

@@ -1,11 +1,12 @@
 /*
- * Describes the TORDENIA_AINL table in two parallel forms: the TableDefXml string, which lists
- * every column with its SQL type, size and nullability, and the nested Columns classes, whose
- * constants repeat each column's name, description and length for use in code. The base columns
+ * Describes the TORDENIA_AINL table in two forms: the nested Columns classes, which hold each
+ * column's name, description, length and columnDef element, and the TableDefXml string, which
+ * joins those elements in column order into one table definition. The base columns
  * come from TordeniaDataInternalKeyColumnsV2Table, which is named both in the XML inherits element
  * and in InheritedType. Columns derives from the base Columns, so the base column constants and
- * this table's own constants are reached through one type. Nothing ties the two forms together, so
- * changing a column means editing both the XML and its constant class.
+ * this table's own constants are reached through one type. A column is changed in its own class
+ * only; a new column also needs its COLUMN_DEF listed in TableDefXml. The digits of a length stand
+ * both in LENGTH and in COLUMN_DEF, because a constant string cannot be built from an int.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -22,8 +23,20 @@
         /// <summary>
         /// ItemCode, Quantity and Sequence have no nullable attribute, while Uom, CardCode,
         /// CardName and SboWhsCode are marked nullable="true". No index is declared for this table.
+        /// NAME and DESCR values go into the XML unescaped, so they must not contain an ampersand,
+        /// a less-than sign or a double quote.
         /// </summary>
-        public const string TableDefXml = "<TableDefXml name=\"TORDENIA_AINL\" objectName=\"TordeniaAdvanceInventoryLocking\" descr=\"Advance inventory locking\"><inherits>TordeniaDataInternalKeyColumnsV2</inherits><columnDef name=\"ItemCode\" type=\"NVARCHAR\" length=\"50\" propertyName=\"ItemCode\" descr=\"Reference to OITM.ItemCode\" /><columnDef name=\"Quantity\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" propertyName=\"Quantity\" descr=\"The quantity\" /><columnDef name=\"Uom\" type=\"NVARCHAR\" length=\"8\" nullable=\"true\" propertyName=\"Uom\" descr=\"The uom\" /><columnDef name=\"Sequence\" type=\"INTEGER\" propertyName=\"Sequence\" descr=\"The sequence\" /><columnDef name=\"CardCode\" type=\"NVARCHAR\" length=\"15\" nullable=\"true\" propertyName=\"CardCode\" descr=\"The card code\" /><columnDef name=\"CardName\" type=\"NVARCHAR\" length=\"100\" nullable=\"true\" propertyName=\"CardName\" descr=\"The card name\" /><columnDef name=\"SboWhsCode\" type=\"NVARCHAR\" length=\"8\" nullable=\"true\" propertyName=\"SboWhsCode\" descr=\"Warehouse code\" /></TableDefXml>";
+        public const string TableDefXml = "<TableDefXml name=\"" + NAME + "\""
+            + " objectName=\"TordeniaAdvanceInventoryLocking\" descr=\"" + DESCR + "\">"
+            + "<inherits>TordeniaDataInternalKeyColumnsV2</inherits>"
+            + Columns.ItemCode.COLUMN_DEF
+            + Columns.Quantity.COLUMN_DEF
+            + Columns.Uom.COLUMN_DEF
+            + Columns.Sequence.COLUMN_DEF
+            + Columns.CardCode.COLUMN_DEF
+            + Columns.CardName.COLUMN_DEF
+            + Columns.SboWhsCode.COLUMN_DEF
+            + "</TableDefXml>";
 
         /// <summary>
         /// Must name the same base as the XML inherits element, TordeniaDataInternalKeyColumnsV2.
@@ -33,14 +46,17 @@
         public class Columns : TordeniaDataInternalKeyColumnsV2Table.Columns
         {
             /// <summary>
-            /// LENGTH 50 equals length="50" in TableDefXml, and every LENGTH below has to equal its
-            /// columnDef in the same way.
+            /// LENGTH 50 equals length="50" in COLUMN_DEF, and every LENGTH below has to equal the
+            /// length in the COLUMN_DEF of its own class in the same way.
             /// </summary>
             public class ItemCode
             {
                 public const string NAME = "ItemCode";
                 public const string DESCR = "Reference to OITM.ItemCode";
                 public const int LENGTH = 50;
+                internal const string COLUMN_DEF = "<columnDef name=\"" + NAME + "\""
+                    + " type=\"NVARCHAR\" length=\"50\""
+                    + " propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
             }
 
             /// <summary>
@@ -51,6 +67,9 @@
             {
                 public const string NAME = "Quantity";
                 public const string DESCR = "The quantity";
+                internal const string COLUMN_DEF = "<columnDef name=\"" + NAME + "\""
+                    + " type=\"DECIMAL\" precision=\"19\" scale=\"6\""
+                    + " propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
             }
 
             public class Uom
@@ -58,6 +77,9 @@
                 public const string NAME = "Uom";
                 public const string DESCR = "The uom";
                 public const int LENGTH = 8;
+                internal const string COLUMN_DEF = "<columnDef name=\"" + NAME + "\""
+                    + " type=\"NVARCHAR\" length=\"8\" nullable=\"true\""
+                    + " propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
             }
 
             /// <summary>
@@ -67,6 +89,9 @@
             {
                 public const string NAME = "Sequence";
                 public const string DESCR = "The sequence";
+                internal const string COLUMN_DEF = "<columnDef name=\"" + NAME + "\""
+                    + " type=\"INTEGER\""
+                    + " propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
             }
 
             public class CardCode
@@ -74,6 +99,9 @@
                 public const string NAME = "CardCode";
                 public const string DESCR = "The card code";
                 public const int LENGTH = 15;
+                internal const string COLUMN_DEF = "<columnDef name=\"" + NAME + "\""
+                    + " type=\"NVARCHAR\" length=\"15\" nullable=\"true\""
+                    + " propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
             }
 
             public class CardName
@@ -81,6 +109,9 @@
                 public const string NAME = "CardName";
                 public const string DESCR = "The card name";
                 public const int LENGTH = 100;
+                internal const string COLUMN_DEF = "<columnDef name=\"" + NAME + "\""
+                    + " type=\"NVARCHAR\" length=\"100\" nullable=\"true\""
+                    + " propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
             }
 
             public class SboWhsCode
@@ -88,6 +119,9 @@
                 public const string NAME = "SboWhsCode";
                 public const string DESCR = "Warehouse code";
                 public const int LENGTH = 8;
+                internal const string COLUMN_DEF = "<columnDef name=\"" + NAME + "\""
+                    + " type=\"NVARCHAR\" length=\"8\" nullable=\"true\""
+                    + " propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
             }
         }
     }
